The server tests only ever post one new record and then edit it, so nothing checks that two separate new records get separate remote ids. An app or server that reused one id for every new post would still pass. A test should cover this.

Today `PostedRecord_IsKept_AndAnIncidentEditUpdatesIt` posts a single `Registro` without `RemoteId`. It parses the id from the second space-separated part of the answer, then posts again with `RemoteId` set and expects the same id back. That covers the edit path well. The create path is checked only once, though, so the id is never compared with another new record's id. If every new post answered "OK 3", both halves of that test would still hold. A new test should post two fresh records for the same account and require different ids.

The parsing expression `int.Parse((await Ws.PostToWS(registro)).Split(' ')[1])` is needed in both tests. Repeating it would also repeat the comment about the answer format. I am moving it into a small static helper next to the tests, in the same way `Activar` and `SignIn` are shared, and the explaining comment goes with it. The existing test then calls the helper. What it asserts stays the same: it still compares the edit's raw answer with `$"OK {id}"`.

The class fixture is shared, so both tests post for "SERIAL-P". The existing test ends by reactivating and expects the account's current record to be the edited one at 2024-05-07 08:45. The server probably chooses the current record either as the last one posted or as the latest by time. The last-posted rule is safe because that test posts its edit last within itself. To also be safe under the latest-by-time rule, the new records use 07:00 and 07:30 on the same day, both earlier than 08:45. For that reason the new test does not assert anything about the current record, and it avoids "SERIAL-1", whose current record another test pins at 2024-05-06 18:00.

As an example, suppose the answers are "OK 4" and "OK 5". The helper gives 4 and 5, and `Assert.NotEqual` passes. Suppose instead both answers are "OK 4". Today no test notices. With the new test the assertion fails, which is the gap this closes.

@@ -48,9 +48,7 @@
             var start = new DateTime(2024, 5, 7, 9, 0, 0);
             var registro = new Registro { Fecha = start, ITipo = 0 };
 
-            // The answer is read as two space-separated parts, with the second parsed as the
-            // remote id: for example, "OK 3" gives id 3.
-            var id = int.Parse((await Ws.PostToWS(registro)).Split(' ')[1]);
+            var id = await PostRecord(registro);
             // Posting again with RemoteId set and an incident attached edits the existing record.
             // Its time is moved fifteen minutes earlier.
             registro.RemoteId = id;
@@ -63,6 +61,28 @@
             // record.
             var last = (await Ws.AuthAsync(Activar("SERIAL-P"))).CurrentRegistro;
             Assert.Equal((start.AddMinutes(-15), 0), (last.DFecha, last.ITipo));
+        }
+
+        /// <summary>
+        /// Posts a record and reads the answer as two space-separated parts, with the second
+        /// parsed as the remote id: for example, "OK 3" gives id 3.
+        /// </summary>
+        static async Task<int> PostRecord(Registro registro) =>
+            int.Parse((await Ws.PostToWS(registro)).Split(' ')[1]);
+
+        [Fact]
+        public async Task NewRecords_GetTheirOwnIds()
+        {
+            await SignIn("SERIAL-P");
+            // Both times are earlier than the edited record in the test above, so its check of
+            // the account's current record is not disturbed.
+            var start = new DateTime(2024, 5, 7, 7, 0, 0);
+
+            // Without RemoteId each post creates a record, so each answer must carry a fresh id.
+            var first = await PostRecord(new Registro { Fecha = start, ITipo = 0 });
+            var second = await PostRecord(new Registro { Fecha = start.AddMinutes(30), ITipo = 0 });
+
+            Assert.NotEqual(first, second);
         }
 
         [Theory]
